When I inspect a fuel correction's attribute details in the debugger, every PosFuelCorrectionAttributeDetail looks the same: just the type name. I have to expand each one to learn which attribute it is and which value it holds. Each entry should identify itself in one line, with its type, whichever values are set, and whether it is deleted. Serialized data and the text other code gets from the object must stay as they are.

The class carries only DataContract, so nothing tells the debugger how to present an instance, and it falls back to the type name. That hurts most in a collection, and view model code does hold these objects in a List of PosFuelCorrectionAttributeDetail. With ten attributes in that list, I get ten identical rows and have to open each one, then scan a long run of mostly null properties to find the one or two that matter.

The obvious alternative is overriding ToString, but that is visible at run time: any binding, message or concatenation that ends up calling it would start producing different text. DebuggerDisplay affects only the debugger, which is exactly the scope I want. Long expressions inside the attribute string are awkward to read and depend on the debugger's expression evaluator, so I point it at one private property, DebuggerSummary, and build the text there in ordinary code. The nq suffix keeps the outer quotes away, and DebuggerBrowsable with Never stops the summary from appearing a second time among the expanded members.

The value part needs some care. The boolean, date, number and text slots are independent, so more than one can be filled. Choosing the first non-null one would hide precisely the odd combination someone is hunting for, so I list every slot that is set, each with its kind. An empty TextValue prints as text="" and so stays distinct from null, which prints nothing. When all four are null the summary says (no value). Numbers use the invariant culture and dates the sortable format, so the reading does not shift with the developer's regional settings; that date format drops fractions of a second, which is acceptable here. For identity I use FcaId, and UniqueIdenifier when FcaId is null or empty, which is probably the case for an attribute that has not been saved yet.

Take an instance with FcaId "A1", TypeName "Density", NumericValue 991.2 and UnitName "kg/m3". Today its row shows only the type name; afterwards it reads A1 Density: number=991.2 kg/m3. If TextValue is also "lab" and IsDeleted is true, the present row is still the same type name, while the new one reads A1 Density: number=991.2 kg/m3, text="lab" [deleted].

Serialization is the thing not to disturb. Under DataContract only members marked DataMember are written, and DebuggerSummary is private and unmarked, so the contract keeps its shape. A test worth having serializes an instance with DataContractSerializer and checks that no DebuggerSummary element appears. The summary text could be checked through reflection with the two examples above plus an instance with no values, but I would keep that light, since the wording is a developer aid and nothing should depend on it.

@@ -6,11 +6,15 @@
  * FcdId string.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace EvraTo.Framework.Common.Model.Marine.VoyageReporting
 {
     [DataContract]
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public class PosFuelCorrectionAttributeDetail
     {
         /// <summary>
@@ -96,5 +100,32 @@
         public Guid UniqueIdenifier { get; set; }
         [DataMember]
         public string UnitName { get; set; }
+
+        /// <summary>
+        /// One line for the debugger: id, type, every value slot that is set, and a deleted mark.
+        /// Not a data member, so it is never serialized.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerSummary
+        {
+            get
+            {
+                var values = new List<string>();
+                if (BooleanValue.HasValue)
+                    values.Add("bool=" + BooleanValue.Value);
+                if (DateValue.HasValue)
+                    values.Add("date=" + DateValue.Value.ToString("s", CultureInfo.InvariantCulture));
+                if (NumericValue.HasValue)
+                    values.Add("number=" + NumericValue.Value.ToString(CultureInfo.InvariantCulture)
+                        + (string.IsNullOrEmpty(UnitName) ? "" : " " + UnitName));
+                if (TextValue != null)
+                    values.Add("text=\"" + TextValue + "\"");
+
+                var id = string.IsNullOrEmpty(FcaId) ? UniqueIdenifier.ToString() : FcaId;
+                return id + " " + (TypeName ?? "(no type)") + ": "
+                    + (values.Count == 0 ? "(no value)" : string.Join(", ", values))
+                    + (IsDeleted ? " [deleted]" : "");
+            }
+        }
     }
 }
